A badge can be given a shed badge, but the pairing cannot be undone or changed cleanly from that side. Assigning null to ShedBadge does nothing, and assigning a different badge leaves the earlier one still pointing at the same default badge, so two badges claim one parent. Callers should be able to remove the current shed badge, swap it for another without leaving a stale link, and ask whether a badge is the shed badge of a given one. Existing assignments to ShedBadge and DefaultBadge must keep behaving exactly as they do now.

The pairing between a badge and its shed badge lives in one nullable column, DefaultBadgeID, on the child row. DefaultBadge writes that column on its own row, and a null or null-entity value clears it. ShedBadge is the same link from the other end: its setter writes this row's BadgeID into the DefaultBadgeID of the badge it is given. The relation definition agrees, since EntityRelations builds Badge_Badge from the BadgeID and DefaultBadgeID columns.

The two ends are not equally capable. The ShedBadge setter runs only when the value is a real badge, so null passes through silently, and the comment there tells the caller to clear the child's DefaultBadge instead. That works, but the caller has to fetch the child, test it for null and for the null entity, and then clear it. Nothing on the parent side offers this.

Replacement is worse, because it looks as if it works. Say A has key G1, and B and C both have an empty DefaultBadgeID. After A.ShedBadge = B, B holds G1. After A.ShedBadge = C, C holds G1 as well, and B is never touched. Both rows now match the child side of Badge_Badge, while the getter uses GetChild and hands back a single entity. Which of the two it returns depends on the base class, probably on row order, and that is nothing a caller should rely on.

The obvious repair is to make the ShedBadge setter clear on null and drop the previous child on reassignment. I decide against it. Today null is documented as doing nothing, and a binding or a copying routine could pass null without meaning to break a link. The setter would also start modifying a second row that the caller never mentioned. Separate methods make the intent explicit and leave every present assignment with its present effect.

So I add UnlinkShedBadge and ReplaceShedBadge beside the ShedBadge property. UnlinkShedBadge reads ShedBadge, returns false if it gets null or the null entity, and otherwise sets that badge's DefaultBadge to null and returns true. Going through DefaultBadge reuses the clearing path that already exists instead of writing the column in a second way. The boolean lets a caller know whether there is now a changed child row to save.

ReplaceShedBadge treats null or the null entity as a request to unlink. For a real badge it has to look up the current child first: once the new badge is linked, two rows could match and the lookup might return the wrong one. It clears the earlier badge only when its BadgeID differs from that of the new one, then links the new one through the existing setter. In the example, A.ReplaceShedBadge(C) with B linked leaves B.DefaultBadgeID null and C.DefaultBadgeID at G1, and A.ReplaceShedBadge(null) after that leaves C empty too.

Replacing a badge with itself should not dirty anything. If B already holds G1 and I call A.ReplaceShedBadge(B), the keys match, so nothing is cleared, and the link is already in place, so nothing is written. That second check is a useful question in its own right, so I expose it as IsShedBadgeOf next to DefaultBadgeID. It compares the nullable column with the other badge's BadgeID, so an empty DefaultBadgeID simply gives false, as does a null or null-entity argument. It takes a BadgeDataRow so that this class can pass itself. No relation is followed, which means asking it does not trigger a child lookup.

There are limits I want written down instead of hidden. If data already contains two children for one badge, UnlinkShedBadge clears only the one the getter returns. I consider looping until none is left, but that relies on GetChild seeing the cleared column at once, and I would have to check that in the base class before trusting a loop to end. The remark on the method says one badge per call, and the boolean lets a caller repeat deliberately.

Changing BadgeID is the other trap. The comment on its setter already says that a linked row keeps the old key afterwards. The new methods find the child through the current key, so once A moves from G1 to another value they no longer reach B. I do not make the BadgeID setter cascade, since that would change what a plain assignment does, but the comment should say to unlink first. The remarks on the class, on DefaultBadge and in the ShedBadge setter also need to point at the new route, because the last one currently offers only the child's DefaultBadge.

Tests should pin five things: unlinking with a child clears the child and returns true; unlinking without one returns false; replacing B with C leaves only C linked; replacing B with B leaves its row unmodified; and ShedBadge = null still changes nothing. A few cases for IsShedBadgeOf, covering a matching key, an empty column and a null argument, complete the set.

@@ -13,7 +13,8 @@
   /// TypedTable cast expects that table. Scalar properties read and write same-named columns
   /// through GetColumnValue and SetColumnValue. Parent relation properties follow or rewrite a
   /// foreign-key column, and child relations return rows found through a named EntityRelations
-  /// entry.
+  /// entry. The link between a badge and its shed badge can also be replaced or removed from the
+  /// parent end, through ReplaceShedBadge and UnlinkShedBadge.
   /// </summary>
   [Serializable]
   public abstract class BadgeDataRow : CyretixBusinessObject, IRdbEntity {
@@ -52,8 +53,9 @@
       // The false argument asks for a non-nullable read, matching the Guid return type. The direct
       // cast relies on the column holding a value.
       get { return (System.Guid)GetColumnValue(BadgeIDColumn, typeof(System.Guid), false); }
-      // ShedBadge copies this value into another row's DefaultBadgeID when assigned. Changing
-      // BadgeID afterwards leaves that row holding the old key.
+      // ShedBadge and ReplaceShedBadge copy this value into another row's DefaultBadgeID. Changing
+      // BadgeID afterwards leaves that row holding the old key, where UnlinkShedBadge no longer
+      // finds it, so unlink the shed badge before changing the key.
       set { SetColumnValue(BadgeIDColumn, value); }
     }
 
@@ -106,6 +108,15 @@
       set { SetColumnValue(DefaultBadgeIDColumn, value); }
     }
 
+    /// <summary>
+    /// True when this row's DefaultBadgeID holds the key of the given badge. Only the two columns
+    /// are compared, so no relation is followed. A null or null-entity argument gives false.
+    /// </summary>
+    public virtual bool IsShedBadgeOf(BadgeDataRow pBadge) {
+      // An empty DefaultBadgeID is unequal to every key.
+      return pBadge != null && !pBadge.IsNullEntity && DefaultBadgeID == pBadge.BadgeID;
+    }
+
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn RoleColumn { get { return TypedTable.GetColumn("Role"); } }
     [DBDataType(typeof(System.String))]
@@ -167,7 +178,8 @@
 
     /// <summary>
     /// DefaultBadge and ShedBadge read the same self-relation Badge_Badge from opposite ends. This
-    /// parent side follows this row's DefaultBadgeID to the Badge it points at.
+    /// parent side follows this row's DefaultBadgeID to the Badge it points at. Assigning null here
+    /// removes the link from the child end; UnlinkShedBadge removes it from the parent end.
     /// </summary>
     [RelationProperty("Badge_Badge", QueryDirection.ParentQuery)]
     public virtual Badge DefaultBadge {
@@ -216,9 +228,43 @@
       get { return GetChild<Badge>(EntityRelations.Badge_Badge); }
       // The setter changes the other row, not this one. For example, A.ShedBadge = B writes A's
       // BadgeID into B.DefaultBadgeID, so B.DefaultBadge then returns A. A null or null-entity
-      // argument does nothing, so this property cannot unlink an existing child; clear the child's
-      // DefaultBadge instead.
+      // argument does nothing, and a child linked earlier keeps its link. Use UnlinkShedBadge to
+      // remove the existing child, or ReplaceShedBadge to put another one in its place.
       set { if (value != null && !value.IsNullEntity) { value["DefaultBadgeID"] = this["BadgeID"]; } }
+    }
+
+    /// <summary>
+    /// Clears DefaultBadgeID on the badge that ShedBadge returns. The other row changes, not this
+    /// one. Returns false when there is no shed badge. One call unlinks one badge.
+    /// </summary>
+    public virtual bool UnlinkShedBadge() {
+      Badge current = ShedBadge;
+      if (current == null || current.IsNullEntity) {
+        return false;
+      }
+      current.DefaultBadge = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the given badge the shed badge of this row and unlinks the one ShedBadge returned
+    /// before. A null or null-entity argument only unlinks. Passing the badge that is already
+    /// linked writes nothing to it.
+    /// </summary>
+    public virtual void ReplaceShedBadge(Badge pShedBadge) {
+      if (pShedBadge == null || pShedBadge.IsNullEntity) {
+        UnlinkShedBadge();
+        return;
+      }
+      // Look up the previous child before linking the new one. Afterwards both rows could match
+      // Badge_Badge.
+      Badge previous = ShedBadge;
+      if (previous != null && !previous.IsNullEntity && previous.BadgeID != pShedBadge.BadgeID) {
+        previous.DefaultBadge = null;
+      }
+      if (!pShedBadge.IsShedBadgeOf(this)) {
+        ShedBadge = pShedBadge;
+      }
     }
 
     [RelationProperty("Badge_BadgeFunction", QueryDirection.ChildQuery)]
